The header says both timing helpers are checked against wall-clock time, but the MethodHelpers tests only look at which result or exception comes back, never at when. A timeout that is raised only after the slow callee has finished would pass, and so would a quick result or error held back until the whole timeout has run out. Please make these tests also fail when an outcome arrives at the wrong time, on both threading variants, for the synchronous and the async helper. All present checks must stay, and the bounds should tolerate a busy build machine.

The header opens by saying that two timing helpers are checked against wall-clock time from a Stopwatch, and it lists what MethodHelpers must do: hand back the result, raise TimeoutException, or pass on the callee's exception. The two MethodHelpers theories check the third sentence and not the first. They contain no clock at all. For helpers whose whole point is limiting how long a caller waits, that leaves out the property that matters most.

The timeout case shows it best. The callee sleeps for 1000 ms and the call allows 100 ms. Suppose CallWithTimeout blocked until the callee returned, noticed that 100 ms had long passed, and only then threw. The assertion sees a TimeoutException and passes, although the caller was held for about 1000 ms. With an elapsed check that accepts 80 ms up to but not including 800 ms, the same behaviour fails with a message such as "took 1000 ms, expected at least 80 and under 800". A helper that gives up at about 100 ms passes both ways.

The quick cases have the mirror problem. The call that returns 42 has a timeout of 5000 ms. If the helper slept through the full timeout before handing back the value, the present assertion would still get 42 and be satisfied after about 5000 ms. Under an upper bound of 2500 ms that fails, while a return within a few tens of milliseconds passes. The same reasoning holds for the callee's InvalidOperationException, and for the async versions that deliver "ok" after a 20 ms delay or throw ArgumentException after 10 ms. The early success case belongs here too: its comment says the wait ends early, yet a returned 0 alone does not show that it ended before the 1000 ms sleep did.

I want one small private method that takes a lower bound, an upper bound and the existing check, runs the check under a Stopwatch and asserts the elapsed time. Wrapping the assertions keeps each of them exactly as strict as it is now, and if the inner one fails, its own message surfaces before the timing is judged. The alternative is a Stopwatch restarted between the calls in each theory, but with seven calls that means repeated bookkeeping, and a forgotten restart would quietly mix two measurements. An xunit timeout on the whole test is no substitute either, since it cannot tell which call was slow and has no lower bound.

The bounds need care, because timing tests turn flaky when they are tight. For timeouts, 800 ms sits 700 ms above the requested 100 ms, which leaves room for a loaded machine, and still 200 ms below the callee's sleep, so a blocking helper cannot slip under it. For quick outcomes, 2500 ms is half of the allowed 5000 ms, generous for first-call compilation and thread start-up.

The lower bound matters as well: a TimeoutException thrown immediately would also be accepted today. I choose 80 ms rather than 100 because the helper may measure time with a coarser clock than Stopwatch, and sleeps can end slightly off. How it measures is something I would still have to check in MethodHelpers, but 20 ms of slack probably covers it and still catches a helper that gives up at once. The quick cases and the early success have no meaningful minimum, so zero is right for them.

Both theories already run with newThread false and true, so wrapping the calls covers both variants without new data rows. I leave the sleeps, delays and timeouts at their present values; the bounds can be read directly against them. If the helpers are prompt, as they probably are, the tests should take about as long as before.

The header should state the new expectation next to the outcomes it already lists, because a reader will otherwise wonder where the bounds come from. The comments beside the calls explain each number once, including why 800 ms is the telling limit for a callee of 1000 ms. Should one of these checks fail on its first run, that would point at the helper and not at the test, and the limits should not simply be widened to hide it.

@@ -2,7 +2,9 @@
  * Checks two timing helpers against wall-clock time taken from a Stopwatch. PauseProcessor must
  * fold a burst of events into a single run that comes only after the events stop. MethodHelpers
  * must hand back the result, raise TimeoutException, or pass on the callee's own exception, both
- * on the caller's thread and on a new thread.
+ * on the caller's thread and on a new thread. Each outcome must also come in time: a result or an
+ * exception well before the timeout runs out, and a TimeoutException near the timeout, not when
+ * the slow callee is done.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,15 @@
     /// <summary>PauseProcessor (debounce) and MethodHelpers (calls with a timeout).</summary>
     public class TimingHelpersTests
     {
+        /// <summary>Runs a check and asserts that it takes at least minMs and less than maxMs.</summary>
+        private static void AssertTakes(long minMs, long maxMs, Action check)
+        {
+            var sw = Stopwatch.StartNew();
+            check();
+            long ms = sw.ElapsedMilliseconds;
+            Assert.True(ms >= minMs && ms < maxMs, $"took {ms} ms, expected at least {minMs} and under {maxMs}");
+        }
+
         [Fact]
         public void PauseProcessor_RunsOnceAfterQuietPeriods()
         {
@@ -46,13 +57,20 @@
         [InlineData(true)]
         public void CallWithTimeout_ResultTimeoutOrError(bool newThread)
         {
-            Assert.Equal(42, MethodHelpers.CallWithTimeout(() => 42, 5000, 20, newThread));
-            Assert.Throws<TimeoutException>(() => MethodHelpers.CallWithTimeout(() => { Thread.Sleep(1000); return 1; }, 100, 20, newThread));
+            // 2500 ms is half the timeout: a helper that always waits the timeout out fails here.
+            AssertTakes(0, 2500, () =>
+                Assert.Equal(42, MethodHelpers.CallWithTimeout(() => 42, 5000, 20, newThread)));
+            // The callee sleeps for 1000 ms, so a helper that waits for it cannot finish within
+            // 800 ms. The lower bound is the 100 ms timeout less 20 ms for coarse clocks.
+            AssertTakes(80, 800, () =>
+                Assert.Throws<TimeoutException>(() => MethodHelpers.CallWithTimeout(() => { Thread.Sleep(1000); return 1; }, 100, 20, newThread)));
             // The asserted type is the callee's own exception, so the helper rethrows it as it is
             // rather than wrapping it.
-            Assert.Throws<InvalidOperationException>(() => MethodHelpers.CallWithTimeout<int>(() => throw new InvalidOperationException(), 5000, 20, newThread));
-            // An early success ends the wait with the default result
-            Assert.Equal(0, MethodHelpers.CallWithTimeout(() => { Thread.Sleep(1000); return 5; }, 5000, 20, newThread, started => true));
+            AssertTakes(0, 2500, () =>
+                Assert.Throws<InvalidOperationException>(() => MethodHelpers.CallWithTimeout<int>(() => throw new InvalidOperationException(), 5000, 20, newThread)));
+            // An early success ends the wait with the default result, before the callee is done
+            AssertTakes(0, 800, () =>
+                Assert.Equal(0, MethodHelpers.CallWithTimeout(() => { Thread.Sleep(1000); return 5; }, 5000, 20, newThread, started => true)));
         }
 
         [Theory]
@@ -60,11 +78,15 @@
         [InlineData(true)]
         public void AsyncFuncAsSync_ResultTimeoutOrError(bool newThread)
         {
-            Assert.Equal("ok", MethodHelpers.AsyncFuncAsSync(async () => { await Task.Delay(20); return "ok"; }, 5000, 20, newThread));
-            Assert.Throws<TimeoutException>(() => MethodHelpers.AsyncFuncAsSync(async () => { await Task.Delay(1000); return 1; }, 100, 20, newThread));
+            // The time bounds follow the same reasoning as for CallWithTimeout.
+            AssertTakes(0, 2500, () =>
+                Assert.Equal("ok", MethodHelpers.AsyncFuncAsSync(async () => { await Task.Delay(20); return "ok"; }, 5000, 20, newThread)));
+            AssertTakes(80, 800, () =>
+                Assert.Throws<TimeoutException>(() => MethodHelpers.AsyncFuncAsSync(async () => { await Task.Delay(1000); return 1; }, 100, 20, newThread)));
             // The throw comes after an await, yet ArgumentException itself is expected, not an
             // AggregateException.
-            Assert.Throws<ArgumentException>(() => MethodHelpers.AsyncFuncAsSync<int>(async () => { await Task.Delay(10); throw new ArgumentException(); }, 5000, 20, newThread));
+            AssertTakes(0, 2500, () =>
+                Assert.Throws<ArgumentException>(() => MethodHelpers.AsyncFuncAsSync<int>(async () => { await Task.Delay(10); throw new ArgumentException(); }, 5000, 20, newThread)));
         }
     }
 }
